The admin tests check that saving forwarding and logging settings leaves zones and port alone, but not the reverse. A zone edit saved afterwards rewrites the whole file, so a test should show that it keeps forwarding and logging settings made earlier.

The forwarding test writes zones first with SaveConfiguration, then calls SaveForwardingSettings and SaveLoggingSettings on the same file. It asserts that port 5353 and the three zone records survive. That covers only one order. In the admin, the more common order is probably the other one: someone turns on forwarding and logging, then goes back and edits a zone. SaveConfiguration takes the bind address, port and zones as arguments. Whether it keeps the forwarding and logging sections already in the file, or overwrites them with defaults, is not pinned down by any test here.

I want a separate test rather than more steps in the existing one. That test deliberately compares every property by reflection after a specific sequence. Mixing in a second sequence would blur which save lost a value. The new test sets a few forwarding values through the editor. It starts from LoadForwardingSettings so that all the other fields stay valid. It turns logging on, then saves the zones again with a different port, 5354. Changing the port shows the zone save really took effect, so the preserved settings are not just an unchanged file.

I use AllowForwarding true with an upstream of "127.0.0.1:5300". The validator requires at least one upstream when forwarding is on, and the existing test already shows that this address round-trips as text. RateLimitPerMinute at 120 is a numeric value that differs from whatever default the first save writes. After the final SaveConfiguration, a correct editor gives back (true, "127.0.0.1:5300", 120), LoggingEnabled true, port 5354 and still three records in the single zone. An editor that rebuilt the file from scratch would probably give back forwarding off and logging off, and the test would fail on the first assertion.

The file's header comment describes what the settings tests check. It needs a clause about the reverse order so it stays accurate. Nothing else in the file changes.

@@ -3,8 +3,9 @@
  * Zones saved through ConfigEditorService are read back by JsonConfigManager, mapped with
  * ConfigMapper and queried through DnsQueryProcessor, so each saved edit is judged by the DNS
  * answer it produces. Other tests save forwarding and logging settings separately and check that
- * they round-trip without disturbing zones or port, that validator errors stop a save before the
- * file changes, and that LogReaderService reads lines that a running FileLogger has written.
+ * they round-trip without disturbing zones or port, that a later zone save keeps them, that
+ * validator errors stop a save before the file changes, and that LogReaderService reads lines
+ * that a running FileLogger has written.
  */
 using DnsServerSentinel.Admin.Models;
 using DnsServerSentinel.Admin.Services;
@@ -131,6 +132,30 @@
     }
 
     [Fact]
+    public void Saving_zones_later_keeps_forwarding_and_logging_settings()
+    {
+        using var temp = new TempDirectory();
+        var path = temp.File("dns-config.json");
+        _editor.SaveConfiguration(path, "127.0.0.1", 5353, new[] { EditedZone() });
+        var settings = _editor.LoadForwardingSettings(path);
+        settings.AllowForwarding = true;
+        settings.UpstreamServersText = "127.0.0.1:5300";
+        settings.RateLimitPerMinute = 120;
+        _editor.SaveForwardingSettings(path, settings);
+        _editor.SaveLoggingSettings(path, true);
+
+        // The zone save comes last and changes the port, so it really rewrites the file.
+        _editor.SaveConfiguration(path, "127.0.0.1", 5354, new[] { EditedZone() });
+        var loaded = _editor.LoadForwardingSettings(path);
+        var config = _editor.Load(path);
+
+        Assert.Equal((true, "127.0.0.1:5300", 120), (loaded.AllowForwarding, loaded.UpstreamServersText, loaded.RateLimitPerMinute));
+        Assert.True(config.ServerSettings.LoggingEnabled);
+        Assert.Equal(5354, config.ServerSettings.Port);
+        Assert.Equal(3, Assert.Single(config.Zones).Records.Count);
+    }
+
+    [Fact]
     public void Invalid_edit_is_refused_with_the_validator_message_and_the_file_stays()
     {
         using var temp = new TempDirectory();
